A turnover row holds the figures of one kiosk, and nothing in the business object can turn several such rows into one overall figure. Counts and sums can be added by hand, but the average payment and the profitability percentage cannot, and a plain mean gives wrong numbers when kiosks differ in size. We want one combined row for any set of kiosk rows, with correct averages. The id and each location field should be filled only where all the rows agree. Existing rows, their serialized form and the report binding must stay as they are.

The class today is a plain carrier. The header comment says it holds one kiosk's transaction totals with its location fields, and that the constructor copies arguments and derives nothing. So a caller who has a list of these rows and wants a bottom line has to compute it outside the class. The turnover report form keeps a `List<TranByKiosk>` and binds its source to the type, so a list of rows is exactly what one caller already has in hand.

The difficulty is that the fields do not all combine in the same way. `PaymentsCnt`, `BillsSum`, the two commissions and `DealerIncome` are amounts and simply add up. `AvgPeyment` and `RercentProfitability` are ratios, and neither a sum nor a plain mean of ratios means anything when the rows have different weights. That rule belongs beside the fields, because anyone writing the total elsewhere has to rediscover it and can easily get it wrong.

Take two kiosks. The first has 100 payments, an average of 50, a bills sum of 5000 and a profitability of 2. The second has 300 payments, an average of 10, a bills sum of 3000 and a profitability of 4. With the present class a caller can add 400 payments and 8000 in bills, but a naive mean of the ratios gives 30 and 3. Weighted properly, the average payment is (50 × 100 + 10 × 300) / 400, which is 20, and the profitability is (2 × 5000 + 4 × 3000) / 8000, which is 2.75. The new `Total` method returns 400, 8000, 20 and 2.75 for that pair.

For the average I weight each row's `AvgPeyment` by its `PaymentsCnt` rather than dividing the summed `BillsSum` by the summed count. Nothing on these members says that the average is taken over the bills sum; it could include the client commission. Weighting by the count gives the right overall average whichever amount lies underneath, apart from any rounding already present in the rows. I leave the quotient unrounded, since how many digits to show is a matter for the report.

Profitability needs one assumption. The percentage is probably taken relative to the bills sum, and if so, weighting by `BillsSum` is exact. Recomputing it as income over bills would assume more: which income goes on top, and whether the value is scaled to a hundred. Weighting keeps the rows' own scale and their own numerator. The denominator still has to be checked against whatever fills these rows, and the doc comment on the property states the weight so that the choice is open to view.

The text fields need a rule as well. A total over one region should still say which region it is, while a total over several should not borrow the name from the first row. So `KioskID` and each location field keep their value only if every row has the same one, and become null otherwise. The small helper `SameOrNull` does the comparison, and a flag for the first row takes its values as they are. Once a field has become null it stays null, because a later null matches it and a later value does not. With the regions North, South and North, the result is null and not North.

I treat the location fields independently. Two kiosks in different regions whose cities happen to share a name therefore give a row with a city and no region. Tying each level to the one above would avoid that, but it would fix a hierarchy between district and city that I do not want to rest on here. The comparison is ordinal string equality, so differences in case or spacing count as different places.

The zero cases matter because decimal division by zero throws. When the total count is zero, `AvgPeyment` stays 0, and when the bills sum is zero, `RercentProfitability` stays 0. An empty sequence gives the same thing as the parameterless constructor: null strings and zero numbers. The count remains an `int`, as the property is, so a total beyond its range would wrap under default settings; I accept that for payment counts. A null sequence or a null row fails with the usual exception.

The shape of the addition matters for existing users. I make it a static method and not a property, because the form binds to this type and a new public property could turn up among the bindable fields. A method is not a contract member either, so the `DataMember` set and the serialized form do not move. The input rows are only read, and the result is a fresh object that can be shown or sent like any other row. The header comment has to mention it, since a row may now stand for more than one kiosk.

A test should pin the pair above with 20 and 2.75, since equal weights would hide a plain mean. It should also cover an empty sequence, rows with zero payments and zero bills, a set sharing a region but not a kiosk id, and three rows where the first and last agree but the middle one differs. Checking that the source rows are unchanged afterwards is cheap and worth having.

@@ -1,8 +1,10 @@
 /*
  * Holds one kiosk's transaction totals together with its location fields: country, region,
  * district, city and address. It uses auto-properties, and the kiosk id is a string. The
- * constructor copies arguments and derives nothing.
+ * constructor copies arguments and derives nothing. Total combines several rows into one row of
+ * the same type, which then stands for all the kiosks in them.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Garvifen.Common.BusinessObjects
@@ -36,16 +38,59 @@
             this.DealerIncome = dealerIncome;
         }
 
+        /// <summary>
+        /// Combines the given rows into one new row. Counts and sums are added up, AvgPeyment is
+        /// weighted by PaymentsCnt and RercentProfitability by BillsSum. KioskID and each location
+        /// field keep their value only where all rows have the same one, and are null otherwise.
+        /// </summary>
+        public static TranByKiosk Total(IEnumerable<TranByKiosk> rows)
+        {
+            TranByKiosk total = new TranByKiosk();
+            decimal weightedPeyment = 0;
+            decimal weightedProfitability = 0;
+            bool first = true;
+
+            foreach (TranByKiosk row in rows)
+            {
+                total.KioskID = first ? row.KioskID : SameOrNull(total.KioskID, row.KioskID);
+                total.Country = first ? row.Country : SameOrNull(total.Country, row.Country);
+                total.Region = first ? row.Region : SameOrNull(total.Region, row.Region);
+                total.District = first ? row.District : SameOrNull(total.District, row.District);
+                total.City = first ? row.City : SameOrNull(total.City, row.City);
+                total.Address = first ? row.Address : SameOrNull(total.Address, row.Address);
+                first = false;
+
+                total.PaymentsCnt += row.PaymentsCnt;
+                total.BillsSum += row.BillsSum;
+                total.DealerCommission += row.DealerCommission;
+                total.ClientCommission += row.ClientCommission;
+                total.DealerIncome += row.DealerIncome;
+
+                weightedPeyment += row.AvgPeyment * row.PaymentsCnt;
+                weightedProfitability += row.RercentProfitability * row.BillsSum;
+            }
+
+            if (total.PaymentsCnt != 0)
+                total.AvgPeyment = weightedPeyment / total.PaymentsCnt;
+            if (total.BillsSum != 0)
+                total.RercentProfitability = weightedProfitability / total.BillsSum;
+
+            return total;
+        }
+
         [DataMember]
         public decimal DealerIncome{get;set;}
 
         /// <summary>
         /// With no Name on the attribute, the contract member name is this property name exactly as
-        /// written.
+        /// written. In a row from Total it is the mean weighted by BillsSum, or 0 if that sum is 0.
         /// </summary>
         [DataMember]
         public decimal RercentProfitability{get;set;}
         
+        /// <summary>
+        /// Null in a row from Total whose source rows have different ids.
+        /// </summary>
         [DataMember]
         public string KioskID { get; set; }
 
@@ -73,6 +118,9 @@
         public int PaymentsCnt { get; set; }
 
 
+        /// <summary>
+        /// In a row from Total, the mean weighted by PaymentsCnt, or 0 if there are no payments.
+        /// </summary>
         [DataMember]
         public decimal AvgPeyment { get; set; }
 
@@ -87,5 +135,13 @@
 
         [DataMember]
         public decimal ClientCommission { get; set; }
+
+        /// <summary>
+        /// Returns the common value of two fields, or null if they differ.
+        /// </summary>
+        private static string SameOrNull(string left, string right)
+        {
+            return left == right ? left : null;
+        }
     }
 }
